The medication report lets a user choose how to filter by term and by program, but the checks before it runs ignore that choice. Any term value passes, even one left over from the other term option, and any single program value passes, so a range with only one end is accepted. The report then runs on incomplete filters with no warning. Please require the value or values that match the selected option, and for a range both ends, telling the user which end is missing. Complete selections and requests with an unrecognised choice should behave as they do now.

The status state reads every filter from p and then asks two questions before it queries students. The first is whether termID and superTermID are both empty. The second is whether programID, programGroupID, startProgramID and endProgramID are all empty. Only when the answer is yes does the code look at chooseTermType or chooseProgramType, and then only to pick the wording of the message. The user's choice therefore shapes the error text but has no say in whether there is an error at all.

That ordering is the cause of the problem. An ID that belongs to one choice can stand in for the ID that belongs to another. The form carries all of these IDs side by side as data fields of the same view, so it is easy to arrive with more than one filled. A user who picks a term, changes their mind and switches to the academic year option probably still has the term value in the bag, unless the form clears it on the switch, and that would need checking separately. The server-side check should not depend on it either way.

Take chooseTermType "By Academic Year" with termID filled and superTermID empty. Under the present lines the outer condition is false because termID has a value, so no result is added and the term part passes. The "Select an Academic Year" message exists for exactly this situation, yet it is reachable only when the term is empty too. With the choice tested first, the academic year branch looks at superTermID alone, finds it empty and adds that message under the "Academic Year" key.

The range case is worse, because it needs no leftover value. With chooseProgramType "By Range", startProgramID set and the other three program IDs empty, the present condition is false and nothing is reported, although the message written for this choice asks for both the beginning and the end program. A range with one end is not a range, and the comment above the check admits that one end is enough to pass. After the change the same input adds "Select an End Program" under the "Program Range" key, so the collection holds an error and the report does not go ahead with half a range.

I turn the structure inside out: the choice selects the branch, and each branch tests only the IDs that belong to it. "By Term" looks at termID, "By Academic Year" at superTermID, "By Program" at programID, "By Program Group" at programGroupID, and "By Range" at the two range ends. The existing messages and keys for these choices stay word for word, including the spelling in the range message, since rewording it is not part of this problem.

For the range I could reuse the existing message whenever either end is missing. It would be accurate, but it tells someone who has already picked a start program to pick one again. The two pickers are labelled "Start Program" and "End Program", so naming the missing one in those words costs two short branches and points straight at the right field. When both ends are empty the old message still fits, so I keep it for that case. All three variants share the "Program Range" key, which leaves the error tied to the same name as today.

The fallback branch needs care. Today, if the choice text matches none of the known strings but some ID is present, the check passes, and if no ID is present a general message goes under an empty key. I keep both outcomes by putting the old all-empty condition on the last branch of each chain. Rejecting every unknown or missing choice would be stricter, but it would turn away requests that get through now, and nothing in these lines says that such requests are wrong. The comparison stays exact text, as before, so a choice with different casing also lands in the fallback.

Another option is to blank out the IDs that do not belong to the choice before the query sees them. That would make leftovers harmless in a different way, but it changes what the query receives, and the header comment says that all parameter values are passed on. Both choice texts are read alongside the IDs, so the query can probably tell which ones apply. I leave the values alone and confine the change to deciding whether the filters are complete. Whether the query really ignores a leftover term when the academic year is chosen is worth confirming, but it is a separate question.

It is also tempting to move the rule into the [IsRequired] attributes on the properties. Those attributes already sit on SuperTermID, StartProgramID and EndProgramID, and they are unconditional, while the requirement here depends on another field's value. Expressing that through attributes would need machinery that these lines do not show, whereas the lambda already has all the values in local variables. The check belongs where the choice and the IDs meet.

Errors still accumulate rather than stopping at the first one. The term chain and the program chain are independent, so a user with the academic year chosen but empty and a range with only a start program gets two results in one go: the academic year message and the end program message. Within the range branch the three conditions exclude each other, so a range never produces more than one message. That keeps the feedback short while still covering everything that must be filled in.

Complete selections go through as they do now. With "By Term" and termID set, the new term chain enters the first branch, finds a value and adds nothing; with "By Range" and both ends set, none of the three inner conditions holds. Extra values in unrelated pickers do not cause an error, because no branch looks outside its own IDs. A full range with a leftover programID is therefore accepted, just as it is today, and the user is not forced to clear a picker that the choice does not use.

Several comments describe the old rule and would become false. The summary on TermID says a missing term is accepted as long as SuperTermID is set, and the one on SuperTermID says either of the two satisfies the check. Both have to describe the dependence on ChooseTermType, including the fallback where either is enough. The summary for the range properties should say that both ends are needed. The file header and the summary of the state are not strictly wrong, but they are the first place a reader looks, so I make them say that the checks follow the chosen types.

Nothing outside the view has to move. No property, command or signature changes, and the admin menu, which refers to this view only by its type, is unaffected. The one difference anyone sees is that an incomplete request which used to run now returns validation errors, with two new texts for a half-filled range.

A test should pin the choice against the IDs. For terms, "By Academic Year" with only termID must yield the academic year error, "By Term" with only superTermID must yield the term error, and each choice with its own ID must pass. For programs, "By Program" with only programGroupID must fail, and so must the reverse. The range deserves four cases: both ends, neither, start only and end only, each with its exact message or none. Finally, an empty choice with one ID present must still pass and with none must still give the general message, since that is the behaviour most easily lost in a later tidy-up.

@@ -3,7 +3,8 @@
  * on the same view. StudentMedicationCategoryParameters loads every category, sets default term
  * and program choices, and opens the form whose LayoutCommand is
  * "StudentMedicationCategoryParametersForm" (held by StudentConditionParametersForm). That form's
- * StudentMedicationCategoryStatus action checks the term and program filters and passes all
+ * StudentMedicationCategoryStatus action checks that the term and program filters belonging to the
+ * chosen term and program types are filled in, and passes all
  * parameter values to Student.App.GetStudentsWithMedicationCategories. The result is shown in the
  * StudentMedicationCategoryStatusForm grid, which offers export and EditHealthInfo. The rest of
  * the class configures create, edit and grid layouts for the category record.
@@ -61,9 +62,10 @@
         public string Lastname { get; set; }
 
         /// <summary>
-        /// Although marked required, the status check accepts a missing TermID as long as
-        /// SuperTermID is set. ChooseTermType decides which of the two pickers the form ties to the
-        /// user's choice.
+        /// Although marked required, the status check insists on TermID only when ChooseTermType is
+        /// "By Term". For "By Academic Year" it looks at SuperTermID instead, and for any other
+        /// text either of the two is enough. ChooseTermType also decides which of the two pickers
+        /// the form ties to the user's choice.
         /// </summary>
         [DataField]
         [NiceName("Term")]
@@ -82,8 +84,8 @@
         public string ChooseTermType { get; set; }
 
         /// <summary>
-        /// The alternative to TermID; the status check is satisfied when either this or TermID has
-        /// a value.
+        /// The alternative to TermID; the status check insists on it when ChooseTermType is
+        /// "By Academic Year", and a value left in TermID does not replace it then.
         /// </summary>
         [DataField]
         [IsRequired]
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// StartProgramID and EndProgramID together form the "By Range" choice; both are tied in
-        /// the form to that single choice value.
+        /// the form to that single choice value, and the status check needs both of them when it
+        /// is selected.
         /// </summary>
         [DataField]
         [IsRequired]
@@ -161,7 +164,9 @@
 
         /// <summary>
         /// Runs the report: reads every filter from p, builds validation errors, and only queries
-        /// students when all checks pass. Needs a selection and auto-selects the first row.
+        /// students when all checks pass. The checks follow ChooseTermType and ChooseProgramType,
+        /// so only the IDs that belong to the chosen types can satisfy them. Needs a selection and
+        /// auto-selects the first row.
         /// </summary>
         public StateConfiguration StudentMedicationCategoryStatus
         {
@@ -194,32 +199,53 @@
                         var medicationCategories = p.GetValueOr<List<HealthMedicationCategory.Full>>("MedicationCategories");    
                        
                         // Validate Filter Inputs
-                        if (!termID.HasValue && !superTermID.HasValue)
-                        {
-                            // The message and field key follow the chosen type; when the choice
-                            // matches neither text, an empty key carries a general message.
-                            if (chooseTermType == "By Term")
+                        // The chosen type decides which ID is needed; a value left in the other
+                        // picker does not satisfy the check.
+                        if (chooseTermType == "By Term")
+                        {
+                            if (!termID.HasValue)
                                 results.AddResult("Term", "Select a term");
-                            else if (chooseTermType == "By Academic Year")
+                        }
+                        else if (chooseTermType == "By Academic Year")
+                        {
+                            if (!superTermID.HasValue)
                                 results.AddResult("Academic Year", "Select an Academic Year");
-                            else
-                                results.AddResult("", "Complete Required Term Parameters");
-                        }
-
-                        // Passes when any one of the four program IDs is set; for "By Range",
-                        // having only StartProgramID or only EndProgramID is enough to pass here.
-                        if (!programID.HasValue && !programGroupID.HasValue && !startProgramID.HasValue && !endProgramID.HasValue)
-                        {
-                            // Same pattern as the term check: field-specific messages per choice
-                            // and a general message under an empty key otherwise.
-                            if (chooseProgramType == "By Program")
+                        }
+                        else if (!termID.HasValue && !superTermID.HasValue)
+                        {
+                            // The choice matches neither text, so either ID is enough; with none,
+                            // an empty key carries a general message.
+                            results.AddResult("", "Complete Required Term Parameters");
+                        }
+
+                        // Same pattern as the term check: only the IDs that belong to the chosen
+                        // program type count.
+                        if (chooseProgramType == "By Program")
+                        {
+                            if (!programID.HasValue)
                                 results.AddResult("Program", "Select a Program");
-                            else if (chooseProgramType == "By Program Group")
+                        }
+                        else if (chooseProgramType == "By Program Group")
+                        {
+                            if (!programGroupID.HasValue)
                                 results.AddResult("Program Group", "Select a Program Group");
-                            else if (chooseProgramType == "By Range")
+                        }
+                        else if (chooseProgramType == "By Range")
+                        {
+                            // A range needs both ends; when just one is missing, the message
+                            // names that end.
+                            if (!startProgramID.HasValue && !endProgramID.HasValue)
                                 results.AddResult("Program Range", "Select Begining and End Programs");
-                            else
-                                results.AddResult("", "Complete Required Program Parameters");
+                            else if (!startProgramID.HasValue)
+                                results.AddResult("Program Range", "Select a Start Program");
+                            else if (!endProgramID.HasValue)
+                                results.AddResult("Program Range", "Select an End Program");
+                        }
+                        else if (!programID.HasValue && !programGroupID.HasValue && !startProgramID.HasValue && !endProgramID.HasValue)
+                        {
+                            // The choice matches none of the texts, so any one ID is enough; with
+                            // none, an empty key carries a general message.
+                            results.AddResult("", "Complete Required Program Parameters");
                         }
 
                         // Returning the error collection instead of data stops the query from
